Whenever the on-screen keyboard comes back after being hidden, the selection jumps to the first key. A player halfway through a name who touches the mouse for a moment has to walk the controller all the way back to the letter they were on.

Add a per-component option, off by default, that makes the keyboard reopen on the key last selected, falling back to the first key when that one can no longer be used. Other scripts also need a way to start afresh from the first key, for example for a new name. Scenes that leave the option off must behave as today.

Every place that puts the selection on the keyboard goes to the same object. The branch in `OnEnable` clears the selection and then selects `primerseleccionado`, the show path that logs "muestra teclado" selects `primerseleccionado`, and the `InsisteEnSeleccion` coroutine selects it again after half a second. Nothing in these places looks at where the player was before. `OcultaTeclado` deactivates `teclado` and sets `visible` to false, and it keeps no note of the selected key either.

Take a keyboard whose `primerseleccionado` is Q and a player who has moved to M. If the keyboard hides and shows again, the present show path calls `SetSelectedGameObject` with Q, so the player starts from the corner. With the option on, M is the noted key, it is still usable, and the show path selects M. With the option off, the answer is Q, exactly as now.

My first thought is to read the selection inside `OcultaTeclado`, just before `teclado` goes inactive. That is the smallest hook, but it is fragile. The likeliest reason for hiding is that the player has touched the mouse, and a click on empty space normally makes the Unity input module clear the selection. By the time the keyboard hides there may be nothing left to read. Noting the key on every frame while the keyboard is shown avoids that: a null selection is ignored, and the last real key stays noted.

The noting therefore goes at the top of `Update`, ahead of the `SEACTIVASOLOPORCODIGO` return. That flag is about who toggles the keyboard, not about whether the player's position matters, and a keyboard driven by code benefits just as much. If the note came after the return, the option would silently do nothing in those scenes. The cost is one bool test per frame when the option is off, and a short walk up the parents when it is on.

Not every selected object is a key. The selection can sit on a menu button outside the keyboard, and noting that would make the keyboard reopen with the focus elsewhere. So I only accept an object that lies under `teclado`. I keep it as a `GameObject` rather than a `Button`, because the comment in `OnEnable` says the space and backspace squares carry no button, and they are legitimate places to return to. The existing `GetComponent<Button>()` test before `Select()` covers them once it is asked of the chosen key.

A noted key can also stop being usable. The comment beside `Select()` mentions that in other languages the first key is Q instead of A, so there are probably several layouts, and some may be switched off. Selecting a key in an inactive layout would leave the controller with nothing to move from. The check therefore requires the key, and every parent up to `teclado`, to be switched on; otherwise `primerseleccionado` is used. A destroyed key compares equal to null in Unity and takes the same fallback.

For that check I deliberately read `activeSelf` on each step up to `teclado` instead of asking for `activeInHierarchy`. The choice is also made from `OnEnable`, when the hierarchy may be in the middle of being activated, and I do not want the result to hang on whether the children already count as active at that moment. The walk answers the question that matters, which is whether the key shows whenever `teclado` shows, and it confirms in the same pass that the key belongs to the keyboard.

There is a trap in reopening on the same key. Deactivating an object does not, as far as I know, clear it from the `EventSystem`, so M may still be the current selection when the keyboard returns. Selecting the object that is already selected does nothing, and M could come back without its highlight. `OnEnable` already deals with this by selecting null first, and its comment explains why. I do the same in the show path, but only when the option is on, so that scenes without it see the same sequence of selection events as before.

Noting must stop while the keyboard is hidden, for the same reason. If the selection lingers on a hidden key, a frame later it would be noted again, even after another script has asked to forget it. Testing `visible` settles this, since `OcultaTeclado` sets it to false. I also guard against a missing `EventSystem.current` there, because this is now read on every frame and a scene without one should not start throwing when the option is switched on.

Starting afresh needs its own public method, `OlvidaUltimaTecla`. Clearing the noted key is enough while the keyboard is hidden. While it is shown, the next `Update` would simply note the current key again, so the method also moves the selection to `primerseleccionado`, provided the selection is on the keyboard at that moment. If the focus is on some other element, it stays where it is. With the option off the method leaves the selection alone, which keeps the promise that nothing changes there.

`InsisteEnSeleccion` has to follow the same choice. If it kept insisting on `primerseleccionado`, any script that starts it would pull the player back to Q half a second after the keyboard had correctly reopened on M. Going through the shared choice, it insists on the noted key, which by then is the one the player is on. Its log message names whichever key was really selected, as does the one in `OnEnable`.

The option is a public bool in the same capitals as its neighbours, so it appears in the inspector next to them. It defaults to false, and existing scenes and components created from code keep the first key. The menu settings tests add this component to a name entry scene and check whether `teclado` is active or not; nothing here alters when it is activated, so those checks should hold unchanged.

A test for this should switch the option on, select a key other than the first, let a frame pass, hide and show the keyboard, and expect that same key to be selected. Variants worth pinning down are a selection cleared just before hiding, a noted key whose parent layout is switched off, a selection outside `teclado`, and a call to `OlvidaUltimaTecla` both while shown and while hidden. One more case with the option off should expect `primerseleccionado`, since that default is what every existing scene depends on.

@@ -20,6 +20,15 @@
     public bool SEACTIVASOLOPORCODIGO;
 
     /// <summary>
+    /// When true, the keyboard reopens on the last key that was selected instead of on
+    /// primerseleccionado.
+    /// </summary>
+    public bool RECUERDAULTIMATECLA;
+
+    // Last key seen selected while the keyboard was shown. Null until there is one.
+    GameObject ultimaTecla;
+
+    /// <summary>
     /// Tracks the keyboard state as set by this class. It starts true, so with a controller already
     /// active the first check changes nothing.
     /// </summary>
@@ -54,15 +63,16 @@
 
 
             //OJO: al absurdo. el primero no se tiene por seleccionado como debería. pero lo hace ya a la primera segunda vez
+            GameObject tecla = TeclaAlMostrar () ;
             EventSystem.current.SetSelectedGameObject ( null );
-            // Clearing the selection first makes the EventSystem treat primerseleccionado as newly
-            // selected, even if it was already selected.
-            EventSystem.current.SetSelectedGameObject ( primerseleccionado );
+            // Clearing the selection first makes the EventSystem treat the key as newly selected,
+            // even if it was already selected.
+            EventSystem.current.SetSelectedGameObject ( tecla );
 
             //los cuadrados de teclas de espacio y retroceder no llevan boton
-            if ( primerseleccionado.GetComponent<Button>() != null ) {
-                primerseleccionado.GetComponent<Button>().Select(); //en otros idiomas la primera tecla es la Q en lugar de la A
-                Debug.Log ( "insiste en seleccionar " + primerseleccionado ) ;
+            if ( tecla.GetComponent<Button>() != null ) {
+                tecla.GetComponent<Button>().Select(); //en otros idiomas la primera tecla es la Q en lugar de la A
+                Debug.Log ( "insiste en seleccionar " + tecla ) ;
             }
         } else {
             CompruebaSiOcultaoMuestraTeclado () ;
@@ -85,11 +95,17 @@
 
     IEnumerator InsisteEnSeleccion () {
         yield return new WaitForSeconds(0.5f);
-        EventSystem.current.SetSelectedGameObject ( primerseleccionado );
-        Debug.Log ( "insiste en seleccionar " + primerseleccionado ) ;
+        GameObject tecla = TeclaAlMostrar () ;
+        EventSystem.current.SetSelectedGameObject ( tecla );
+        Debug.Log ( "insiste en seleccionar " + tecla ) ;
     }
 
     void Update () {
+        // Before the return below: a keyboard toggled only by code also remembers its key.
+        if ( RECUERDAULTIMATECLA ) {
+            RecuerdaTeclaSeleccionada () ;
+        }
+
         if ( SEACTIVASOLOPORCODIGO ) {
             return;
         }
@@ -112,7 +128,12 @@
 
                 
                 //OJO: al absurdo. el primero no se tiene por seleccionado como debería. pero lo hace ya a la primera segunda vez
-                EventSystem.current.SetSelectedGameObject ( primerseleccionado );
+                if ( RECUERDAULTIMATECLA ) {
+                    // The remembered key may still be the current selection from before hiding.
+                    // Without clearing it, selecting it again would do nothing.
+                    EventSystem.current.SetSelectedGameObject ( null );
+                }
+                EventSystem.current.SetSelectedGameObject ( TeclaAlMostrar () );
 
                 Debug.Log ( "muestra teclado") ;
 
@@ -131,4 +152,59 @@
 
         Debug.Log ( "oculta teclado") ;
     }
+
+    /// <summary>
+    /// Makes the keyboard start again from primerseleccionado, for example for a new name. Does not
+    /// touch the selection if RECUERDAULTIMATECLA is off or if the selection is not on a key.
+    /// </summary>
+    public void OlvidaUltimaTecla () {
+        ultimaTecla = null ;
+
+        if ( !RECUERDAULTIMATECLA || !visible || EventSystem.current == null ) {
+            return;
+        }
+
+        // While the keyboard is shown, Update would remember the current key again.
+        if ( EsTeclaDisponible ( EventSystem.current.currentSelectedGameObject ) ) {
+            EventSystem.current.SetSelectedGameObject ( primerseleccionado );
+        }
+    }
+
+    void RecuerdaTeclaSeleccionada () {
+        // A hidden key can still be the current selection, so only a shown keyboard counts.
+        if ( !visible || EventSystem.current == null ) {
+            return;
+        }
+
+        GameObject seleccionado = EventSystem.current.currentSelectedGameObject ;
+        if ( EsTeclaDisponible ( seleccionado ) ) {
+            ultimaTecla = seleccionado ;
+        }
+    }
+
+    GameObject TeclaAlMostrar () {
+        if ( RECUERDAULTIMATECLA && EsTeclaDisponible ( ultimaTecla ) ) {
+            return ultimaTecla;
+        }
+        return primerseleccionado;
+    }
+
+    /// <summary>
+    /// True if the object is inside teclado and nothing between them is switched off. It does not
+    /// look at teclado itself, so it also works while the keyboard is being activated.
+    /// </summary>
+    bool EsTeclaDisponible ( GameObject tecla ) {
+        if ( tecla == null ) {
+            return false;
+        }
+
+        Transform actual = tecla.transform ;
+        while ( actual != null && actual != teclado.transform ) {
+            if ( !actual.gameObject.activeSelf ) {
+                return false;
+            }
+            actual = actual.parent ;
+        }
+        return actual != null;
+    }
 }
